A monster burst that is refused because the use limit is reached still costs the hunter something: the gauge is emptied and the no-damage capability is set before the limit is looked at. A refused burst should leave both alone and simply return the hunter to idle. The sequence itself also needs reworking. Its steps are bare numbers, the firing work is buried in the middle of the step handling, and the limit rule is written out twice. Make the steps readable by name and keep one limit rule, with bursts that do start playing exactly as today.

The starting point is the order of work in OnMonsterBurstEnter. It sets NowCapability to TargetNoDamage and calls SetMonsterBurstGauge with 0 as its opening action, and only then reads the first burst data entry and compares the use count with limitNum. When the limit is reached it switches to OnIdle and returns null. By that time the gauge is already gone, so the player pays for a burst that never happens.

Take limitNum 2 with two uses counted. Under the present order the capability becomes TargetNoDamage, the gauge goes to 0, the comparison 2 >= 2 succeeds, and the hunter is sent to OnIdle. With the check placed first, the same input finds the limit reached, calls SetState with OnIdle and returns null, and neither the gauge nor the capability has been written by this method.

The capability deserves as much thought as the gauge. A refused burst currently passes through idle carrying TargetNoDamage, and whether that matters depends on what the idle state does on entry. The normal ending of a burst also goes to OnIdle with Defence still set, so idle probably assigns its own capability. That still has to be checked, but not writing the value at all is the safer position in either case.

I consider putting the old values back on refusal instead of moving the check. That needs the previous gauge to be read and restored, and SetMonsterBurstGauge may well touch the display as it runs. Deciding first and spending second needs no undo. It also makes the method read in the order a person would explain it: may this burst start, and if so, what does it cost.

For a burst that is allowed, I want the order of effects to stay put. Capability comes first, then the gauge, then the use count. So I don't simply push the first two assignments below the whole data block, because that would update the count and the block flag before the gauge is emptied. Instead the presence of burst data is worked out once into a local, the refusal uses it, and the counting block uses it again afterwards.

With limitNum 2 and one use counted, the refusal does not apply before or after the change. The capability and gauge are set, the count goes to 2, remainNum becomes 0 and IsMonsterBurstBlock turns true. A limitNum of 0 with five uses counted is also never refused, because the rule first demands a limit above zero. A hunter with no burst data skips both the refusal and the counting, as it does now.

The limit rule exists in two forms today. The enter method asks whether limitNum is positive and InvokedCount is at least limitNum; UpdateInvokeCount asks whether limitNum is positive and remainNum is at most 0, where remainNum is limitNum minus InvokedCount. These agree for any sensible count, but nothing ties them together. If one were adjusted alone, the hunter could be marked free and then refused, or marked blocked and then allowed.

So I give the rule one private home, IsLimitReached, and let both places ask it. In UpdateInvokeCount the count is stored before the flag is computed, so the method sees the new value there. With limit 3 and count 3 it answers true, and with limit 3 and count 2 it answers false, which matches the existing arithmetic. remainNum stays, because the button still needs it.

Next are the steps of the sequence. The field phase is an int whose meaning lives in a comment: 0 for the opening motion, 1 for the aim loop, 2 for the cut-in, and anything higher for the last motion. The final step is reached through default, so its name appears nowhere in the switch. Other comments refer to phase 1 and phase 2, which sends the reader back to the field to decode them.

A private enum called BurstPhase, with Opening, Aiming, Cutin and Finish, puts that meaning in the code. Its first member has the value 0, so a freshly built object starts from the same step as before. The last step becomes a case of its own rather than default. Only these four values are ever assigned, so no burst can fall through the switch unhandled, and the comments can name the step they mean.

The aim step is the heavy one. When its motion ends it stops the cut-in, enters the burst task with multiple and joinerMask, starts the firing motion and launches the effect. All of that sits between a wait condition and a step change. Moving it to FireBurst leaves every case in the same shape: wait for something, act, name the next step. I keep the four actions in their present order, since the effect may depend on the motion already being started.

I stop short of giving every step its own method. The other three each do one small thing, and four tiny methods would spread a short sequence over more of the class than it needs. I also leave the timing alone: each call handles one step at most, so a step that ends hands over on the next call. Chaining steps within a single call would shorten the burst and might test IsAnimating before a new motion is under way.

Hunter builds this state with the battle master and itself and registers it through AddComponent, so the constructor has to keep its shape. State methods are probably found by name from strings such as OnIdle, which means OnMonsterBurstEnter and OnMonsterBurst keep their names and signatures too. The new helpers are private and avoid the On prefix, so they should not be mistaken for states. The null returned on refusal also stays, since whatever receives it already gets null in that case.

A test should pin the refusal first: at the limit, the gauge and capability hold their earlier values, the count does not move, and the state becomes OnIdle. It should then cover the last permitted use, where the gauge empties and the block flag turns on, and an unlimited burst with a high count. For the sequence, stepping through with and without a cut-in view should show one task entry per burst, Defence set after the cut-in stops, and idle once the final motion ends.

@@ -23,10 +23,20 @@
 	public class MonsterBurstState
 	{
 		/// <summary>
-		/// Step of OnMonsterBurst: 0 waits for the opening motion, 1 for the aim loop, 2 for the
-		/// cut-in to stop, and any higher value for the final motion.
-		/// </summary>
-		private int			phase;
+		/// Steps of OnMonsterBurst in the order they run. One call handles one step at most.
+		/// </summary>
+		private enum BurstPhase
+		{
+			Opening,	// waits for the opening motion to end
+			Aiming,		// waits for the aim motion to end, then fires
+			Cutin,		// waits for the cut-in to stop
+			Finish,		// waits for the final motion to end, then goes idle
+		}
+
+		/// <summary>
+		/// Step that the next call of OnMonsterBurst handles.
+		/// </summary>
+		private BurstPhase	phase;
 		private int			multiple;
 		/// <summary>
 		/// One bit per joining hunter, taken from its Id; for Id 2 the mask is 4. It is passed with
@@ -110,22 +120,23 @@
 			HunterStatus		st			= hunter.Status;
 			HunterView		view		= hunter.View;
 			
-			// This capability holds until phase 2 of OnMonsterBurst replaces it with Defence.
+			bool hasBurstData = null != st.Profile.monsterBurstBaseData && 0 < st.Profile.monsterBurstBaseData.Count;
+
+			// 使用可能回数を超えている場合は、何も消費せずに行動出来ないようにする
+			if( hasBurstData && this.IsLimitReached( st.Profile.monsterBurstBaseData[ 0 ] ) ) {
+				// The gauge and the capability are still untouched here. The hunter goes idle and
+				// null is returned instead of a leave action.
+				hunter.SetState( battleMaster, "OnIdle" );
+				return null;
+			}
+
+			// This capability holds until the Cutin step of OnMonsterBurst replaces it with Defence.
 			st.NowCapability = HunterStatus.Capability.TargetNoDamage;
 			st.SetMonsterBurstGauge( 0 );
 
-			if( null != hunter.Status.Profile.monsterBurstBaseData && 0 < hunter.Status.Profile.monsterBurstBaseData.Count )
+			if( hasBurstData )
 			{
-				SimJsonGearBurstBaseData monsterBurstData = hunter.Status.Profile.monsterBurstBaseData[ 0 ];
-				
-				// 使用可能回数を超えている場合は行動出来ないようにする
-				if( 0 < monsterBurstData.limitNum && InvokedCount >= monsterBurstData.limitNum ) {
-					// A limitNum of zero or less means no limit. With limit 2 and two uses
-					// counted, the burst is refused, the hunter goes idle and null is returned
-					// instead of a leave action.
-					hunter.SetState( battleMaster, "OnIdle" );
-					return null;
-				}
+				SimJsonGearBurstBaseData monsterBurstData = st.Profile.monsterBurstBaseData[ 0 ];
 
 				// 攻撃回数を更新。
 				UpdateInvokeCount(
@@ -135,7 +146,7 @@
 				);
 			}
 
-			phase = 0;
+			phase = BurstPhase.Opening;
 			multiple = 1;
 			// Only the starting hunter joins here, and multiple starts at 1.
 			joinerMask = (1u << hunter.Id);
@@ -147,7 +158,7 @@
 				view.MbCutinVIew.StartCutin( true );		// カットイン始め
 			}
 			// Stops the cut-in only if it is still running, which covers leaving the state before
-			// phase 1 ends it.
+			// the Aiming step ends it.
 			System.Action onLeave = () => {
 				if( view.MbCutinVIew != null && view.MbCutinVIew.IsCutin ) {
 					view.MbCutinVIew.StartCutin( false );	// カットイン終わり
@@ -164,44 +175,64 @@
 			HunterView		view		= hunter.View;
 			
 			switch( phase ) {
-			case 0:	// ターゲット捕捉モーション開始
+			case BurstPhase.Opening:	// ターゲット捕捉モーション開始
 				if( !view.IsAnimating ) {
 					// ターゲット捕捉モーション(参考モーション)開始
 					hunter.ChangeMotion( battleMaster, "gearburst_01_B_lp", 1.0f, WrapMode.ClampForever );
-					phase = 1;
-				}
-				break;
-			case 1:	// ターゲット捕捉モーション終了
+					phase = BurstPhase.Aiming;
+				}
+				break;
+			case BurstPhase.Aiming:	// ターゲット捕捉モーション終了
 				if( !view.IsAnimating ) {
-					if( view.MbCutinVIew != null ) {
-						view.MbCutinVIew.StartCutin( false );	// カットイン終わり
-					}
-
-					// Starts the burst task with the multiple and joinerMask set at enter time.
-					GearBurstUtils.EntryMonsterBurstTask( battleMaster, hunter, multiple, joinerMask );
-					
-					// 撃つモーション開始
-					hunter.ChangeMotion( battleMaster, "gearburst_01_C", 1.0f, WrapMode.ClampForever );
-
-					// モンスターバースト演出開始
-					hunter.Effector.EffInvokeMonsterBurst( battleMaster, hunter );
-					
-					phase = 2;
-				}
-				break;
-			case 2:	// タップ獲得アクション
-				// Without a cut-in view this phase passes on its first call.
+					this.FireBurst( battleMaster, hunter );
+					phase = BurstPhase.Cutin;
+				}
+				break;
+			case BurstPhase.Cutin:	// タップ獲得アクション
+				// Without a cut-in view this step passes on its first call.
 				if( view.MbCutinVIew == null || !view.MbCutinVIew.IsPlaying ) {
 					status.NowCapability = HunterStatus.Capability.Defence;
-					phase = 3;
-				}
-				break;
-			default:
+					phase = BurstPhase.Finish;
+				}
+				break;
+			case BurstPhase.Finish:	// 撃つモーション終了
 				if( !view.IsAnimating ) {
 					hunter.SetState( battleMaster, "OnIdle" );
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// カットインを終わらせ、モンスターバーストを発動する
+		/// </summary>
+		/// <param name="battleMaster"></param>
+		/// <param name="hunter"></param>
+		private void FireBurst( BattleMaster battleMaster, Hunter hunter ) {
+
+			HunterView view = hunter.View;
+			if( view.MbCutinVIew != null ) {
+				view.MbCutinVIew.StartCutin( false );	// カットイン終わり
+			}
+
+			// Starts the burst task with the multiple and joinerMask set at enter time.
+			GearBurstUtils.EntryMonsterBurstTask( battleMaster, hunter, multiple, joinerMask );
+
+			// 撃つモーション開始
+			hunter.ChangeMotion( battleMaster, "gearburst_01_C", 1.0f, WrapMode.ClampForever );
+
+			// モンスターバースト演出開始
+			hunter.Effector.EffInvokeMonsterBurst( battleMaster, hunter );
+		}
+
+		/// <summary>
+		/// 使用可能回数の上限に達しているか
+		/// A limitNum of zero or less means no limit. With limit 2 the answer is true from the
+		/// second counted use on.
+		/// </summary>
+		/// <param name="gearburstInfo"></param>
+		private bool IsLimitReached( SimJsonGearBurstBaseData gearburstInfo ) {
+			return 0 < gearburstInfo.limitNum && gearburstInfo.limitNum <= this.InvokedCount;
 		}
 
 		/// <summary>
@@ -220,7 +251,7 @@
 			// With limit 3 and count 3, remainNum is 0 and the hunter is blocked. With limit 0,
 			// remainNum is negative but the block stays off because no limit is set.
 			int remainNum = limitNum - this.InvokedCount;
-			hunter.Status.IsMonsterBurstBlock = ( 0 < limitNum ) && ( remainNum <= 0 );
+			hunter.Status.IsMonsterBurstBlock = this.IsLimitReached( gearburstInfo );
 
 			// ボタンが存在する場合は、バーストアタックの可能回数を更新
 			if( this.Button != null ) {
